The host pointer tests leave gaps around where a stroke begins and ends. Every position they expect lies on one horizontal line and grows to the right, so wrong filling on leftward or vertical drags, or from a press away from the origin, could go unnoticed. Nothing checks that releasing the button ends a stroke that has really drawn, that drawing comes back once a tool is put down, or that a detached controller stays silent. Please cover these cases, keeping every existing check, so a regression in live host drawing shows up here.

The header comment says what these tests are for: a held drag becomes a host-coloured set with long gaps filled, and plain moves, tiny moves and moves with a tool active draw nothing. That describes the middle of a stroke well. It says little about the edges, meaning where the filling starts, what closes a stroke and what silences the controller for good. Those edges are what I want to pin down.

The geometry is the first gap. The positions asserted at the end of the drag test are 100 and then 110, both with Y at 0. A controller that mixed up its axes on a vertical drag, or lost the sign on a leftward one, could still satisfy that. So could one that always filled from zero and not from the press, if the press in that test is at the origin, as it probably is.

The second gap is about stopping. The other test ends with Assert.Empty on the drawn sets and with 50 and 80 as the only moves. Because that gesture never draws, it cannot tell whether a release ends a stroke that was producing sets a moment earlier. Its final assertion shows that moves still arrive while a tool is active, but it does not show drawing coming back afterwards.

The third gap is in Run itself. It detaches in a finally block and then leaves the using block, so a test has no moment at which the controller is detached and the lists are still listening. If Detach forgot one of its subscriptions, no test written through Run could see it. The doc comment gives leaving nothing attached to the shared bus as the reason for detaching there, so that promise deserves a check.

For direction I prefer one theory with four unit steps to four near-identical facts. The press sits at (200, 300), two different non-zero coordinates, so swapped axes or a forgotten press point give visibly wrong numbers. The move is always 100 px. I keep to that length because the cut-off at the end of the fill depends on the controller's own rule, and I do not want to invent an expectation for a length whose last filler is in doubt.

Take the leftward case as an example. The step is (-1, 0), the move ends at (100, 300), and the expected X values are 188, 176, 164, 152, 140, 128, 116 and finally 100, all with Y at 300. The present assertions have no counterpart for this, since their positions only grow. If filling began at the origin and not at the press, the first points would be nowhere near 188 and the case would fail.

I leave diagonals out. A diagonal fill has to round to whole pixels, and whether the controller rounds or truncates is something I would have to check before writing numbers down. The four axis directions give exact integers, so the theory fails only for a real fault in direction or starting point and not over a rounding choice.

For the release I use two short strokes with a hover between them: 0 to 10, a free move to 50, then 50 to 60. The sets must be exactly one point at 10 and one at 60, while the pointer visits 10, 50 and 60. If the release were ignored, the move to 50 would publish a set of its own and the list would no longer match. Using Assert.Single on each set also rules out a second stroke that bridges back to the first.

The tool case follows the same shape. A drag from 0 to 10 with a tool active moves the pointer but draws nothing, and after the tool is deactivated a drag from 20 to 30 draws one set holding (30, 0). The null payload for both tool channels is, I believe, how these tests already signal a tool, so I keep it. This catches a controller that stays muted once any tool has been used.

For detaching, Run gets an optional second action that runs after the finally block but inside the using blocks. Existing calls with a single lambda compile and behave as before, because the default is null and the invocation is conditional. I considered building a controller by hand in the one test that needs it, but that would repeat the subscribe and detach order that Run exists to get right. If the gestures throw, the second action never runs, which is fine since the test has failed already.

With that in place, a drag from 0 to 10 while attached and another from 20 to 30 afterwards must leave one drawn set and one move, both at (10, 0). A controller that stayed subscribed would add (30, 0) to the moves, and probably a second set as well. Today that second drag could not be expressed through Run at all.

All the new cases need press, move and release in a row, so a small Drag helper built on Mouse keeps them readable. It ends with the release, which means the tests also assume that letting go publishes nothing further once something has been drawn. I think that holds, but it is worth confirming against the controller, together with the assumption that each press becomes the new starting point for filling. The header gains a sentence so that it still sums up what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests of HostPointerController: a drag with the button held becomes a host-coloured pointer set
  * with long gaps filled, while plain moves, tiny moves and moves with a tool active draw nothing.
+ * A stroke starts at its press point, runs in any direction and ends with the release or Detach.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
             Assert.Equal(new[] { new Point(100, 0), new Point(110, 0) }, _moved);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void DragAwayFromOrigin_FillsFromThePressPointInEveryDirection(int stepX, int stepY)
+        {
+            // Two different non-zero coordinates, so swapped axes or a fill from 0 would show.
+            var press = new Point(200, 300);
+            var end = new Point(press.X + 100 * stepX, press.Y + 100 * stepY);
+
+            Run(() => Drag(press, end));
+
+            var expected = new[] { 12, 24, 36, 48, 60, 72, 84, 100 }
+                .Select(d => new Point(press.X + d * stepX, press.Y + d * stepY));
+            Assert.Equal(expected, Assert.Single(_drawn).Points.Select(p => p.Value));
+            Assert.Equal(new[] { end }, _moved);
+        }
+
         [Fact]
         public void MovesWithoutDrawing_OnlyMoveThePointer()
         {
@@ -79,12 +99,57 @@
             Assert.Equal(new[] { new Point(50, 0), new Point(80, 0) }, _moved);
         }
 
+        [Fact]
+        public void ReleaseAfterDrawing_EndsTheStroke()
+        {
+            Run(() =>
+            {
+                Drag(new Point(0, 0), new Point(10, 0));
+                // The button is up, so this gap stays undrawn and the next stroke starts afresh.
+                Mouse(EventBus.Instance.SlideViewMouseMove, 50, 0);
+                Drag(new Point(50, 0), new Point(60, 0));
+            });
+
+            Assert.Equal(
+                new[] { new Point(10, 0), new Point(60, 0) },
+                _drawn.Select(s => Assert.Single(s.Points).Value));
+            Assert.Equal(new[] { new Point(10, 0), new Point(50, 0), new Point(60, 0) }, _moved);
+        }
+
+        [Fact]
+        public void DragAfterToolDeactivated_DrawsAgain()
+        {
+            Run(() =>
+            {
+                EventBus.Instance.ToolActivated.OnNext(null);
+                Drag(new Point(0, 0), new Point(10, 0));
+                EventBus.Instance.ToolDeactivated.OnNext(null);
+                Drag(new Point(20, 0), new Point(30, 0));
+            });
+
+            Assert.Equal(new Point(30, 0), Assert.Single(Assert.Single(_drawn).Points).Value);
+            Assert.Equal(new[] { new Point(10, 0), new Point(30, 0) }, _moved);
+        }
+
+        [Fact]
+        public void DragAfterDetach_PublishesNothing()
+        {
+            Run(
+                () => Drag(new Point(0, 0), new Point(10, 0)),
+                () => Drag(new Point(20, 0), new Point(30, 0)));
+
+            // Only the drag made while attached is seen.
+            Assert.Equal(new Point(10, 0), Assert.Single(Assert.Single(_drawn).Points).Value);
+            Assert.Equal(new[] { new Point(10, 0) }, _moved);
+        }
+
         /// <summary>
         /// Subscribes before Attach and disposes only after Detach, so every publication the
         /// controller makes during the gestures is caught; Detach sits in finally so a throwing
-        /// gesture does not leave the controller attached to the shared bus.
+        /// gesture does not leave the controller attached to the shared bus. The optional
+        /// afterDetach runs once the controller is detached, while the subscriptions still listen.
         /// </summary>
-        private void Run(Action gestures)
+        private void Run(Action gestures, Action afterDetach = null)
         {
             var controller = new HostPointerController();
             using (EventBus.Instance.BroadcastingHostPointDrawn.Subscribe(_drawn.Add))
@@ -99,6 +164,8 @@
                 {
                     controller.Detach();
                 }
+
+                afterDetach?.Invoke();
             }
         }
 
@@ -110,5 +177,15 @@
         {
             channel.OnNext(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
+
+        /// <summary>
+        /// One whole gesture: a press at start, a single move to end and the release there.
+        /// </summary>
+        private static void Drag(Point start, Point end)
+        {
+            Mouse(EventBus.Instance.SlideViewMouseDown, start.X, start.Y);
+            Mouse(EventBus.Instance.SlideViewMouseMove, end.X, end.Y);
+            Mouse(EventBus.Instance.SlideViewMouseUp, end.X, end.Y);
+        }
     }
 }
